After the signing certificate is read from an emitter's authentication settings, nothing says where it came from: the configured file, the thumbprint, or a certificate assigned by the calling code. A file path configured without its password is passed over silently, so a wrong certificate or an empty result is hard to explain. Callers should be able to see at runtime which origin was last used or tried, and whether a configured file was skipped for lack of a password. The choice of source, the load status and the saved JSON must stay as they are.

The getter of Certificado picks between two configured sources. It uses the file when CaminhoArquivoCertificado and SenhaCertificado are both non-blank, and otherwise it uses ThumbPrintCertificado when that is non-blank. If neither condition holds, it sets Status to SituacaoCertificadoEnum.CertificadoNulo and returns null. The decision is made inside the branches and then forgotten: the only thing recorded about the attempt is Status, which describes the outcome and not the route taken.

The awkward case is a path without a password. The comment above the condition already says that such a configuration falls through to the thumbprint branch, but that knowledge stays in the source. An operator who fills in a file path, forgets the password and still has an old thumbprint in the settings gets the certificate behind the thumbprint, with no sign that the file was passed over.

Take CaminhoArquivoCertificado as "emitente.pfx", SenhaCertificado as null and ThumbPrintCertificado as "AB12". Under the present lines the file condition is false, the thumbprint branch calls WelvoTiaCertificado.GetCertificate with "AB12", and Status receives whatever that call writes. Under the new lines the same call happens with the same arguments, but OrigemCertificado is ThumbPrint and ArquivoSemSenha is true, so the caller can explain the result.

Now drop the thumbprint as well and keep only "emitente.pfx". Today the result is null with Status at CertificadoNulo, which is exactly what completely empty settings give. With the change, both cases still return null with that same Status, and OrigemCertificado is Nenhuma in both. ArquivoSemSenha separates them, because it is true for the lone path and false for the empty settings.

I considered a new status value for the missing password, but Status has the type SituacaoCertificadoEnum, which this class only consumes, and callers probably compare against its existing values. Changing what Status reports for a lone path could break such comparisons. Separate members leave those checks alone and also cover the case where the thumbprint load succeeds and Status has nothing to complain about.

Another option is to compute the origin from the settings each time someone asks for it. That would be wrong once a certificate is held, because a non-null result stops later reads from loading again. If the settings then change from a thumbprint to a path with its password, a computed answer would say Arquivo while the certificate in use still comes from the thumbprint. So I record the origin when the source is chosen and let it describe that attempt.

I assign OrigemCertificado before the call to GetCertificate in both loading branches. If the call returns null, the property names the source that was tried and Status carries the outcome. If the call were to throw, the attempted source would still be recorded, which is when it is most useful. The consequence is that Arquivo or ThumbPrint alone does not mean that a certificate was obtained, and the comment on the property has to say so.

The setter needs attention too, because a certificate can be assigned without touching any configured source. A non-null value gives Atribuido, and null gives Nenhuma, since null only makes the next read load from the configured source again. Both assignments reset ArquivoSemSenha to false, because that value describes a load attempt and no attempt has taken place. Status and ValidoAte stay untouched by the setter, as its comment promises today. The loading branches write to the _certificado field directly and do not pass through the setter, so a loaded certificate is never marked as assigned.

ArquivoSemSenha is evaluated before the branches, on every load attempt, with the same IsNullOrWhiteSpace tests that the file condition uses. A password made only of spaces therefore counts as missing in both places. If the password is filled in after a failed attempt, the next read takes the file branch, and the value goes back to false. I also adjust the comment in the last branch to speak of no usable source, since a path without a password ends up there when the thumbprint is blank.

Serialization must not change. ConfigGlobal.GetAutenticacao builds an Autenticacao with JsonConvert.DeserializeObject, so this object is a direct image of stored settings. Both new properties carry JsonIgnore, as Status and ValidoAte do, and their setters are private, so neither JSON nor calling code can set them. Existing JSON reads as before, and nothing new is written. A freshly deserialized object reports Nenhuma, because I give that member the value 0, and false for ArquivoSemSenha.

I keep OrigemCertificadoEnum beside the class that fills it, with the same Enum suffix as SituacaoCertificadoEnum. It has four members: Nenhuma, Arquivo, ThumbPrint and Atribuido. Neither the enum nor the boolean exposes the path, the thumbprint or the password itself, so a caller can put them in a support message without copying credentials into it. The comment at the top of the file lists the runtime-only members and what a read records, so it has to mention the new information as well.

Tests should pin down the matrix of settings. A path with a password gives Arquivo and false even when a thumbprint is also set, and a path without a password gives ThumbPrint or Nenhuma, depending on the thumbprint, with true in both cases. Assigning a certificate gives Atribuido and leaves Status unchanged, while assigning null returns to Nenhuma. One more test should serialize an instance after a read and check that neither new property appears in the JSON. The tests for the loading branches need a certificate or a source that GetCertificate can handle, and how it reacts to a missing file still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Holds an emitter's authentication settings as a JSON-mapped object and lazily loads the signing
  * certificate they describe. Mapped members use Newtonsoft attributes that drop nulls, while the
- * certificate, its load status and its expiry are JsonIgnore and exist only at runtime. Reading
- * Certificado chooses a source (file path plus password, otherwise thumbprint), records the
- * outcome in Status and keeps a non-null result. CarregarCertificado triggers that read to fill
- * ValidoAte. The two nested types carry municipal credentials and the emitter and sender
- * identifiers.
+ * certificate, its load status, its origin and its expiry are JsonIgnore and exist only at
+ * runtime. Reading Certificado chooses a source (file path plus password, otherwise thumbprint),
+ * records the choice in OrigemCertificado and the outcome in Status, and keeps a non-null result.
+ * ArquivoSemSenha tells when a configured file was passed over for lack of a password.
+ * CarregarCertificado triggers that read to fill ValidoAte. The two nested types carry municipal
+ * credentials and the emitter and sender identifiers.
  */
 using System;
 using Zalneren.Componentes.eDoc;
@@ -63,11 +64,17 @@
                 else
                 {
                     X509Certificate2 certificado;
+                    // Evaluated again on every load attempt, so filling in the password later
+                    // clears it on the next read that loads.
+                    this.ArquivoSemSenha = !string.IsNullOrWhiteSpace(this.CaminhoArquivoCertificado) && string.IsNullOrWhiteSpace(this.SenhaCertificado);
                     // The file source wins whenever path and password are both non-blank, even if
                     // a thumbprint is also set. A path without a password falls through to the
-                    // thumbprint branch.
+                    // thumbprint branch, and ArquivoSemSenha reports it.
                     if (!string.IsNullOrWhiteSpace(this.CaminhoArquivoCertificado) && !string.IsNullOrWhiteSpace(this.SenhaCertificado))
                     {
+                        // The origin is recorded before loading, so a failed load still tells
+                        // which source was tried.
+                        this.OrigemCertificado = OrigemCertificadoEnum.Arquivo;
                         // Status is overwritten through the out argument on every load attempt.
                         // Only a non-null result stops later reads from loading again.
                         this._certificado = certificado = WelvoTiaCertificado.GetCertificate(this.CaminhoArquivoCertificado, this.SenhaCertificado, true, out this.Status);
@@ -75,14 +82,16 @@
                     }
                     else if (!string.IsNullOrWhiteSpace(this.ThumbPrintCertificado))
                     {
+                        this.OrigemCertificado = OrigemCertificadoEnum.ThumbPrint;
                         // The thumbprint goes in the path argument here, with an empty password.
                         this._certificado = certificado = WelvoTiaCertificado.GetCertificate(this.ThumbPrintCertificado, string.Empty, true, out this.Status);
                         return certificado;
                     }
                     else
                     {
-                        // No source is configured, so nothing is cached. If a source property is
-                        // filled in later, the next read loads from it.
+                        // No usable source is configured, so nothing is cached. If a source
+                        // property is filled in later, the next read loads from it.
+                        this.OrigemCertificado = OrigemCertificadoEnum.Nenhuma;
                         this.Status = SituacaoCertificadoEnum.CertificadoNulo;
                         return null;
                     }
@@ -90,7 +99,13 @@
             }
             // Assigning skips loading entirely and leaves Status and ValidoAte untouched.
             // Assigning null makes the next read load from the configured source again.
-            set => this._certificado = value;
+            // No configured source takes part in an assignment, so ArquivoSemSenha is reset.
+            set
+            {
+                this._certificado = value;
+                this.OrigemCertificado = value != null ? OrigemCertificadoEnum.Atribuido : OrigemCertificadoEnum.Nenhuma;
+                this.ArquivoSemSenha = false;
+            }
         }
 
         /// <summary>
@@ -104,10 +119,51 @@
         public DateTime? ValidoAte;
 
         /// <summary>
+        /// Origin used by the last load attempt or assignment of Certificado. Arquivo and
+        /// ThumbPrint name the source that was tried, even if it returned no certificate. Status
+        /// tells the outcome of that attempt.
+        /// </summary>
+        [JsonIgnore]
+        public OrigemCertificadoEnum OrigemCertificado { get; private set; }
+
+        /// <summary>
+        /// True when the last load attempt found CaminhoArquivoCertificado filled in but
+        /// SenhaCertificado blank, so the file was not used.
+        /// </summary>
+        [JsonIgnore]
+        public bool ArquivoSemSenha { get; private set; }
+
+        /// <summary>
         /// Forces the lazy load. ValidoAte becomes null when no certificate is obtained, and
         /// otherwise takes the certificate's NotAfter expiry.
         /// </summary>
         public void CarregarCertificado() => this.ValidoAte = this.Certificado?.NotAfter;
+    }
+
+    /// <summary>
+    /// Where the certificate held by Autenticacao comes from.
+    /// </summary>
+    public enum OrigemCertificadoEnum
+    {
+        /// <summary>
+        /// Nothing loaded or assigned yet, or no usable source is configured.
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// File path plus password.
+        /// </summary>
+        Arquivo = 1,
+
+        /// <summary>
+        /// Thumbprint.
+        /// </summary>
+        ThumbPrint = 2,
+
+        /// <summary>
+        /// Assigned directly by the calling code.
+        /// </summary>
+        Atribuido = 3
     }
 
     public class AuthExtensions
